The address book model pairs each auto-property with a hand-written getter whose block body just returns the property. The list getters are also spelled inconsistently: `GetBdiGeneralBookList` on the general books, `getBdiGroupBookList` on the group books. The file itself warns callers to match the exact spelling. Give both list getters one lower-case naming pattern, matching the other getters here, and make the trivial getters read as plain pass-throughs. Code that calls the capitalised general-list getter today must keep compiling and get the same list.

Each of the three classes exposes its data twice: once as a public auto-property and once as a Java-style getter method. `getBdiGeneralBooks` and `getBdiGroupBooks` use full block bodies, and the list getters use one-line blocks, all doing nothing but `return this.<property>`. On top of that, `BrBdiGeneralBooks.GetBdiGeneralBookList` starts with an upper-case letter. Every other getter in the file starts lower-case, including the enclosing `getBdiGeneralBooks` and the sibling `getBdiGroupBookList`. The mismatch is awkward enough that a comment inside `getBdiGroupBooks` exists only to warn about it. A chained call reads `getBdiGeneralBooks()?.GetBdiGeneralBookList()` on one side and `getBdiGroupBooks()?.getBdiGroupBookList()` on the other.

I want one spelling that follows the file's pattern: `getBdiGeneralBookList`. The capitalised name cannot simply go away. Other code probably calls it, and the program elsewhere already exposes this model through a `bdiAddressBook` property and `getBdiAddressBook()`. So I keep `GetBdiGeneralBookList` as a forwarding alias with a short comment saying why it stays. C# allows two methods that differ only in letter case, and they do not collide. Reflection-based serialisation only looks at the properties, not at these methods, so the XML and JSON shape of `bdiGeneralBookList` is unaffected.

For the pass-through getters, expression-bodied members say exactly what they do, with no braces around a single return. I use them for all five methods so the file stays uniform instead of mixing two styles. I am not touching the properties, their names or their casing, because those drive serialisation and may be relied on by stored data. I also leave the unused-looking usings alone.

I considered turning the getters into null-tolerant accessors that return empty lists, since the comment stresses that every level may be null. That would change what callers get today, and the file's own header describes the getters as returning the values unchanged. So the null contract stays. I only move that note up to sit above both getters and update its example to the new spelling. The old warning about the differing initial letters becomes false once both list getters share the lower-case form, so it goes.

Behaviour is identical for every input. Take a `BrBdiGeneralBooks` whose `bdiGeneralBookList` holds two entries. Today `GetBdiGeneralBookList()` returns that same list instance. Afterwards both `getBdiGeneralBookList()` and `GetBdiGeneralBookList()` return that instance. On a freshly constructed `BrBdiAddressBook`, `getBdiGroupBooks()` returns null before and after, because nothing assigns the property.

A test should set `bdiGeneralBookList` and assert reference equality from both spellings. It should do the same for `getBdiGroupBookList`, and confirm that the two top-level getters return the assigned objects and null when unset. If the assembly is marked CLS-compliant, the case-only overload pair could raise a compiler warning, so that still has to be checked. I expect it is not marked, given the existing mix of casing conventions.

@@ -19,17 +19,12 @@
 
 		public BrBdiGroupBooks		bdiGroupBooks	{get; set;}
         //--------------------------------------------------------------------------------
-		public BrBdiGeneralBooks	getBdiGeneralBooks() {
-			// There is no null fallback, so callers must check each level, for example
-			// getBdiGeneralBooks()?.GetBdiGeneralBookList(), before iterating.
-			return this.bdiGeneralBooks;
-		}
+		// The getters below return the properties unchanged. There is no null fallback,
+		// so callers must check each level, for example
+		// getBdiGeneralBooks()?.getBdiGeneralBookList(), before iterating.
+		public BrBdiGeneralBooks	getBdiGeneralBooks() => this.bdiGeneralBooks;
         //--------------------------------------------------------------------------------
-		public BrBdiGroupBooks		getBdiGroupBooks() {
-			// Getter names differ in their initial letter (GetBdiGeneralBookList versus
-			// getBdiGroupBookList), so callers must match the exact spelling.
-			return this.bdiGroupBooks;
-		}
+		public BrBdiGroupBooks		getBdiGroupBooks() => this.bdiGroupBooks;
 	} // class
 
     //--------------------------------------------------------------------------------
@@ -37,7 +32,10 @@
 		//--------------------------------------------------------------------------------
 		public List<BrBdiGeneralBook> bdiGeneralBookList {get;set;}
         //--------------------------------------------------------------------------------
-		public List<BrBdiGeneralBook> GetBdiGeneralBookList() { return this.bdiGeneralBookList; }
+		public List<BrBdiGeneralBook> getBdiGeneralBookList() => this.bdiGeneralBookList;
+        //--------------------------------------------------------------------------------
+		// Earlier capitalised spelling, kept so existing callers still compile.
+		public List<BrBdiGeneralBook> GetBdiGeneralBookList() => this.getBdiGeneralBookList();
         //--------------------------------------------------------------------------------
 	} //BrBdiGeneralBooks
 
@@ -46,7 +44,7 @@
 		//--------------------------------------------------------------------------------
 		public List<BrBdiGroupBook> bdiGroupBookList {get; set;}
         //--------------------------------------------------------------------------------
-		public List<BrBdiGroupBook> getBdiGroupBookList() { return this.bdiGroupBookList; }
+		public List<BrBdiGroupBook> getBdiGroupBookList() => this.bdiGroupBookList;
         //--------------------------------------------------------------------------------
 	} // class
 }// namespace
